When a component explicitly declares an input that feeds a placeholder element, but gives the input a different name from the element, the element is still proposed as an implicit input too. The component then offers two inputs bound to the same property, and the host cannot tell which one counts. An explicit input that already feeds the placeholder's property should outrank the implicit one whatever it is called, both for a document and for the built elements. Matching on the same name must keep working, and explicit inputs bound to other properties must not hold a placeholder back.

Both ImplicitInputs overloads decide whether an element is already spoken for by looking at names alone. Each seeds a case-insensitive set called declared with the Name of every explicit input, then proposes an element when its type has an ImplicitTypes entry and declared.Add(name) succeeds. That answers whether somebody used the element's name for an input, but not whether somebody already feeds the element. The two questions agree only when the author happens to call the input after the element.

The proposed input always binds to the element name, a dot and shape.Property, as Implicit shows. An explicit input carries the same kind of reference in BindsTo, so the information needed to spot the clash is already there; neither overload reads it. The summary on the document overload promises only that a declaration under the same name wins, which describes the gap faithfully but is too narrow a rule for what an explicit declaration means.

Take an element named badge whose entry has the shape name Status and the property Current, and an explicit input named state with BindsTo set to badge.Current. Under the present lines declared holds only state, so declared.Add on badge returns true and the result contains one implicit input: Name badge, BindsTo badge.Current, Type Status. The component ends up with state and badge, both aimed at badge.Current. Under the new lines the target badge.Current is found among the explicit bindings, and the result is empty.

The duplicate matters beyond appearance. ComponentInstance appends the runtime overload's result to the very list of inputs it passes in, so the extra entry sits beside the author's own. What happens when the host sets both, or sets one and leaves the other alone, probably depends on the order in which they are applied, which still has to be checked. Whatever that order is, one property with two declared feeds is a contract nobody wrote.

My approach is to collect the explicit BindsTo values into a second set and refuse an element whose own target is in it. Putting the element half of each BindsTo into the existing declared set would be shorter, but wrong: an input bound to badge.Tooltip, say, would then suppress the implicit input for badge.Current, and the placeholder would lose its feed entirely. The comparison has to be on the whole element and property pair, so an element whose other properties are bound is still proposed exactly as it is now.

The name check stays as it is, next to the new one. An input called badge that binds somewhere else still prevents an implicit badge, because two inputs under one name would be a different collision. I test the target before calling declared.Add, since Add also records the name as a side effect, and an element that is held back for its target has no reason to reserve a name. With the checks in that order the set only ever gains names that are actually proposed.

The target has to be spelled in the same way where it is compared and where it is written. I therefore give that concatenation one small helper, Target, and let Implicit use it for BindsTo as well. For badge and a property of Current it returns badge.Current, the same string Implicit builds today, so the content of a proposed input is unchanged. The set ignores case because the name set beside it does: BADGE.current and badge.Current should be taken as one target, just as BADGE and badge are taken as one name.

An explicit input with a blank BindsTo feeds nothing, so BoundTargets skips it and the placeholder remains on offer unless the names match. I do not trim or otherwise repair the reference; a malformed binding simply matches no target, and judging it is not the business of these methods. A deeper path such as badge.Current.Text also fails to match, which is right as far as this rule goes, since it does not supply the whole value that the placeholder is waiting for.

The runtime overload accepts an IEnumerable and would now read it twice, once for names and once for targets. I copy it into a list first, so a caller that passes a lazy sequence still has it enumerated a single time. The document overload only needs a local for the inputs it already defaults to an empty collection. Signatures and return types stay put. The one thing a caller can notice is the intended one: where an explicit input already feeds the placeholder, the input named after the element is no longer there, so a host that sets it under that name has to use the declared name instead.

Tests should run the same cases through both overloads. The first is the state input bound to badge.Current, expecting nothing, along with a variant that differs only in case. The second binds an explicit input to a different property of badge and expects the implicit badge with BindsTo badge.Current. The third gives an unrelated input a blank BindsTo and expects badge to be proposed. An explicit input named badge should still suppress the proposal, and with two placeholders of which only one is bound, the other should still come back.

@@ -83,15 +83,20 @@
     /// Input declarations the document omitted: every named element whose type is a
     /// factory-bound placeholder (<see cref="ImplicitTypes" />) is proposed as an implicit
     /// input. Name = the element's name; shape = the element type's
-    /// <see cref="ImplicitTypes" /> entry. An explicit declaration under the same name
-    /// outranks the implicit one.
+    /// <see cref="ImplicitTypes" /> entry. An explicit declaration outranks the implicit
+    /// one when it carries the element's name, and also when it already feeds the
+    /// placeholder's property under a name of its own.
     /// </summary>
     public static IReadOnlyList<ComponentInput> ImplicitInputs(FormDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
+        var explicitInputs = document.Inputs ?? [];
         // Seeding with the declared names lets declared.Add below refuse any element already
-        // declared, so an explicit input outranks the implicit one.
-        var declared = (document.Inputs ?? []).Select(i => i.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // declared, so an explicit input outranks the implicit one of the same name.
+        var declared = explicitInputs.Select(i => i.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The name alone misses an input called "state" that binds "badge.Current"; the bound
+        // targets catch it.
+        var bound = BoundTargets(explicitInputs);
         var proposed = new List<ComponentInput>();
         // Walk is depth-first, parent before children, so proposals follow document order.
         foreach (var node in Walk(document.Root))
@@ -101,6 +106,8 @@
             // the element name.
             if (name is { Length: > 0 }
                 && ImplicitTypes.TryGetValue(node.Type, out var shape)
+                // Asked before declared.Add, so an element held back here reserves no name.
+                && !bound.Contains(Target(name, shape))
                 && declared.Add(name))
                 proposed.Add(Implicit(name, node.Type, shape));
         }
@@ -115,14 +122,19 @@
         IEnumerable<ComponentInput>? declaredInputs)
     {
         ArgumentNullException.ThrowIfNull(named);
-        var declared = (declaredInputs ?? []).Select(i => i.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Copied once, since both the names and the bound targets are read from it.
+        var explicitInputs = (declaredInputs ?? []).ToList();
+        var declared = explicitInputs.Select(i => i.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var bound = BoundTargets(explicitInputs);
         var proposed = new List<ComponentInput>();
         foreach (var (name, item) in named)
         {
             // The runtime check keys on the short type name, matched case-sensitively against
             // ImplicitTypes; a subclass with a different name is not proposed.
             var type = item.GetType().Name;
-            if (ImplicitTypes.TryGetValue(type, out var shape) && declared.Add(name))
+            if (ImplicitTypes.TryGetValue(type, out var shape)
+                && !bound.Contains(Target(name, shape))
+                && declared.Add(name))
                 proposed.Add(Implicit(name, type, shape));
         }
         return proposed;
@@ -135,10 +147,34 @@
     private static ComponentInput Implicit(string name, string controlType, (string Name, string Property) shape)
         => new()
         {
-            Name = name, BindsTo = name + "." + shape.Property, Type = shape.Name, Implicit = true,
+            Name = name, BindsTo = Target(name, shape), Type = shape.Name, Implicit = true,
             Description = "implicit — a " + controlType + " is a placeholder: the host passes a "
                           + shape.Name + " into it"
         };
+
+    /// <summary>
+    /// The property a named placeholder is fed through, spelled as an input's BindsTo:
+    /// "badge" with the property "Current" gives "badge.Current".
+    /// </summary>
+    private static string Target(string name, (string Name, string Property) shape)
+        => name + "." + shape.Property;
+
+    /// <summary>
+    /// The "elementName.PropertyName" targets the explicit inputs already feed, compared
+    /// ignoring case as the declared names are. The whole target counts, not the element
+    /// alone: an input bound to another property of a placeholder leaves it unfed.
+    /// </summary>
+    private static HashSet<string> BoundTargets(IEnumerable<ComponentInput> inputs)
+    {
+        var bound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var input in inputs)
+        {
+            // An input without a target feeds nothing, so it holds no placeholder back.
+            if (!string.IsNullOrWhiteSpace(input.BindsTo))
+                bound.Add(input.BindsTo);
+        }
+        return bound;
+    }
 
     /// <summary>
     /// Converts a v1 document's <see cref="FormDocument.Outputs" /> that name an event
